The ad tests read the newest callback answer after each request, but they never check that the answer belongs to that request. If a request produced no callback, an earlier answer would be read as its result. If a request were answered twice, only the last answer would count. Each video ad request should be answered exactly once, and the ad tests should fail otherwise. The fixed wait after a request should also be adjustable, so a test can watch longer for a late extra answer. The waterfall tests should check the full sequence of answers, not just how many arrived.

AskAd sets the network order on StandInServer, sends QualatraShowVideoAdInstant to QualatraVideoAds with the AdCallback object as receiver, runs 10 frames and returns cb.seen.Last(). Its comment says Last throws if no answer arrived, but that only holds while the list is empty. From the second request in a test onward, Last returns whatever sits at the end of the list, whether or not the current request added it. So if a request goes silent, the test reads the previous request's answer instead. If the ad player called back twice for one request, the double call is also invisible, because only the newest entry is read.

Take two consecutive requests that should both answer false. Today, if the second one never calls back, seen is [false] and AskAd returns false, so an Assert.False passes. With the new check, the count before the second send is 1 and the count after is still 1. That is zero new answers, so the test fails and says how many it got. The other way round, if one request appended [true, false], today's Last gives false. The new check sees two arrivals and fails.

The check belongs next to the list it inspects, so I give AdCallback a small method that takes the count recorded before a request. It asserts that exactly one answer arrived since then and returns that answer. AskAd records cb.seen.Count before the send and hands it over after the frames have run. I keep Count and Last described as they are, because the explicit Count assertions still use the list directly.

I considered polling single frames until an answer shows up, as the audio test does for Whoosh. That would change how many frames each request runs, and later steps in these tests may rely on the 10 frames. Instead AskAd gets an optional frame count that defaults to 10. Every existing call still runs 10 frames as before, and a caller can ask for a longer window. That window is what catches a late second answer: a double callback arriving after frame 10 would slip past the default wait.

I use the longer window in the early-close test. The closing qualatra request has nothing after it in the order, and the comment says its single answer is false. Running 30 frames instead of 10 makes that claim stronger, because a second answer turning up later would now fail the test. The comment there needs a word about the longer wait so it stays true.

With exactly-once enforced per request, the counts at the end of the waterfall tests can be paired with the actual order of answers. I keep Assert.Equal(2, ...) and Assert.Equal(3, ...) and add a comparison of cb.seen.ToArray() against the expected arrays: false then true in the no-fill test, and true, true, false in the early-close test. Both sides are bool arrays, so xUnit compares them element by element. ToArray is List's own method, so no new import is needed.

There are a few edge cases. In the offline case the waterfall may answer during the send itself rather than a later frame. The count is taken before the send, so that answer still counts as the request's own. The finally block that restores StandInServer.Networks stays around the send only. The new assertion runs after the restore, so a failed check cannot leave the order changed for other tests. The assertion message carries the number of arrivals, which tells a missing answer apart from a doubled one.

Nothing outside the ad tests changes. The Banner test sends the request itself and reads the GUI, not the callback list, so it is unaffected. No production names change: the private QualatraVideoAdFinished keeps its name, since it is reached only by that name.

@@ -28,6 +28,17 @@
         /// name; renaming it stops the answers arriving.
         /// </summary>
         void QualatraVideoAdFinished(bool s) { seen.Add(s); }
+
+        /// <summary>
+        /// The answer that arrived since <paramref name="before"/> answers had been counted. Fails
+        /// when none arrived, so a stale answer from an earlier request is never taken for a new
+        /// one, and when more than one arrived, since each request must be answered exactly once.
+        /// </summary>
+        public bool AnswerSince(int before) {
+            int arrived = seen.Count - before;
+            Assert.True(arrived == 1, "expected one ad answer, got " + arrived);
+            return seen[seen.Count - 1];
+        }
     }
 
     public class ServicesTests {
@@ -39,14 +50,18 @@
             return p;
         }
 
-        /// <summary>A video ad asked for while the server answers the network order <paramref name="order"/>.</summary>
-        static bool AskAd(Play p, AdCallback cb, string order) {
+        /// <summary>
+        /// A video ad asked for while the server answers the network order <paramref name="order"/>;
+        /// <paramref name="frames"/> frames run before the answer is read.
+        /// </summary>
+        static bool AskAd(Play p, AdCallback cb, string order, int frames = 10) {
             // The order is restored in finally so that a failing send can't carry over into other
-            // tests; Last throws if no answer arrived.
+            // tests; the request must get exactly one answer of its own within the frames.
             string saved = StandInServer.Networks;
             StandInServer.Networks = order;
-            try { p.Do("send QualatraVideoAds QualatraShowVideoAdInstant @AdCallback;frames 10"); } finally { StandInServer.Networks = saved; }
-            return cb.seen.Last();
+            int before = cb.seen.Count;
+            try { p.Do("send QualatraVideoAds QualatraShowVideoAdInstant @AdCallback;frames " + frames); } finally { StandInServer.Networks = saved; }
+            return cb.AnswerSince(before);
         }
 
         [Fact]
@@ -61,6 +76,7 @@
             Assert.True(p.Saw("ad: ADX_INTERSTITIAL_UNIT_ID_TEST shown"));
             Assert.True(p.Saw("server: ad played ad_network=adx"));
             Assert.Equal(2, cb.seen.Count);
+            Assert.Equal(new[] { false, true }, cb.seen.ToArray());
         }
 
         [Fact]
@@ -85,12 +101,14 @@
             AdCallback cb;
             Play p = Splash(out cb);
             // The qualatra and yume entries close early and the next network plays. With nothing
-            // after qualatra, its single answer is false, which makes three answers in all.
+            // after qualatra, its single answer is false, even over a 30-frame wait, which makes
+            // three answers in all.
             Assert.True(AskAd(p, cb, "qualatra,adxinterstitial"));
             Assert.True(AskAd(p, cb, "yume,adxinterstitial"));
             Assert.Equal(2, p.Count("server: ad played ad_network=adx"));
-            Assert.False(AskAd(p, cb, "qualatra"));   // closed early, nothing after it: one answer
+            Assert.False(AskAd(p, cb, "qualatra", 30));   // closed early, nothing after it: one answer
             Assert.Equal(3, cb.seen.Count);
+            Assert.Equal(new[] { true, true, false }, cb.seen.ToArray());
         }
 
         [Fact]
